Changing HemisphereType on a HemisphereInputControl that is already displayed has no effect: the combo box keeps the entries it received when the template was applied. A form that switches one input between latitude and longitude therefore goes on offering North and South for a longitude, or East and West for a latitude.

The combo box should follow the type at any time. When the axis changes, Hemisphere should move to the entry with the same sign, North with East and South with West. Value must stay as it is, and ValueCalculated must not be raised by the switch.

HemisphereType is a dependency property, so a binding or a caller can change it at any moment, but the control only looks at it once. OnApplyTemplate picks North and South or East and West from the type in force at that point and assigns the result to the combo box. After that the changed callback for the type has an empty body, and the comment on the property says openly that setting it has no effect on the list. The method meant for refreshing the list, UpdateHemisphereList, is empty too.

The selection rule itself is sound, so I want one copy of it. I move the expression from OnApplyTemplate into UpdateHemisphereList, which already takes the combo box and the type as parameters, and call it from both the template code and the type callback. Initial display keeps its present behaviour: Latitude gives North and South, None follows the current hemisphere, and anything else gives East and West. Repeating the condition in the callback would be shorter today but would let the two copies drift apart.

Swapping the list alone is not enough. With South selected under Latitude, a change to the longitude type would leave Hemisphere at South while the combo box offers only East and West, so the property would hold something the user can neither see nor pick. The callback therefore also moves Hemisphere. The sign is what the two axes share: South and West are the negative sides, North and East the positive ones. Keeping the side is better than resetting to the first entry, which would turn a southern input into an eastern one and flip its meaning.

Moving Hemisphere has a side effect I have to stop. Its own callback calls CalculateValue, which probably derives Value from AbsoluteValue and Hemisphere. LatLongInputBaseControl writes Value on this control directly and subscribes to ValueCalculated, so AbsoluteValue may well not match Value at that moment, and a recalculation could replace a good number and announce it. The class already has a doNotContinue field for this sort of thing, so I set it during the switch and let the Hemisphere callback skip the calculation while it is set. A finally block clears it, so an exception from a binding cannot leave the control deaf to later changes.

Order matters inside the callback. The template probably binds the combo box selection to Hemisphere, and replacing the items can clear a selection and write something back. I read the sign before touching the list, replace the list, and only then assign Hemisphere, so the new value meets the entries it belongs to. I assign it with SetCurrentValue instead of the property setter, because the setter would put a local value in place of a one-way binding that a consumer has placed on Hemisphere.

Take Hemisphere South, Value -12.5 and a change from Latitude to the longitude type on a displayed control. Today the combo box still offers North and South, and Hemisphere remains South. Afterwards it offers East and West, Hemisphere is West, and Value is still -12.5. Going from None to Latitude with North selected gives the same list before and after, and Hemisphere stays North.

Two cases deliberately do little. If the type changes before the template is applied, there is no combo box yet, so the callback returns and OnApplyTemplate reads the type later, exactly as now; Hemisphere is not moved in that case. If the type changes to None, there is no axis to convert to, so Hemisphere is left alone and the list is chosen from it. The comment on the HemisphereType property becomes false and has to describe the new behaviour.

A test should apply a template containing the named combo box, switch the type in both directions from each of the four hemispheres, and check the items and the resulting Hemisphere. It should also set Value directly without touching AbsoluteValue, switch the axis, and assert that Value is unchanged and ValueCalculated is not raised. A last check that an ordinary Hemisphere change afterwards still recalculates would show that the flag is cleared.

@@ -192,8 +192,8 @@
         /// </summary>
         public HemisphereType HemisphereType
         {
-            // HemisphereType defaults to HemisphereType.None, and its change callback does
-            // nothing, so setting it has no effect on the combo box list here.
+            // HemisphereType defaults to HemisphereType.None. Once the template is applied, a change
+            // of type updates the combo box list and moves Hemisphere to the entry of the same sign.
             get { return (HemisphereType)this.GetValue(HemisphereTypeProperty); }
             set { this.SetValue(HemisphereTypeProperty, value); }
         }
@@ -266,13 +266,7 @@
                 throw new NullReferenceException("Part_HemisphereType is not found");
             }
 
-            // The items offered are North and South from HemisphereList for a latitude, or, when no
-            // HemisphereType is set, when the current hemisphere is one of them; otherwise East and
-            // West from EnumValues.
-            this.comboBox.ItemsSource = this.HemisphereType == HemisphereType.Latitude
-                || (this.HemisphereType == HemisphereType.None && (this.Hemisphere == Hemisphere.North || this.Hemisphere == Hemisphere.South))
-                ? HemisphereList
-                : EnumValues;
+            this.UpdateHemisphereList(this.comboBox, this.HemisphereType);
             this.comboBox.IsEnabled = !this.IsReadOnly;
 
             // Handlers are attached every time the template is applied, so if the template is
@@ -344,7 +338,11 @@
         /// </param>
         private static void HemisphereChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((HemisphereInputControl)sender).CalculateValue();
+            var control = (HemisphereInputControl)sender;
+            if (!control.doNotContinue)
+            {
+                control.CalculateValue();
+            }
         }
 
         /// <summary>
@@ -358,6 +356,34 @@
         /// </param>
         private static void HemisphereTypeChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var control = (HemisphereInputControl)sender;
+            if (control.comboBox == null)
+            {
+                // OnApplyTemplate fills the list later from the type in force at that point.
+                return;
+            }
+
+            var type = (HemisphereType)e.NewValue;
+            bool isNegative = control.Hemisphere == Hemisphere.South || control.Hemisphere == Hemisphere.West;
+
+            // The sign carries over to the new axis, so Value must not be recalculated here.
+            control.doNotContinue = true;
+            try
+            {
+                control.UpdateHemisphereList(control.comboBox, type);
+                if (type != HemisphereType.None)
+                {
+                    control.SetCurrentValue(
+                        HemisphereProperty,
+                        type == HemisphereType.Latitude
+                            ? (isNegative ? Hemisphere.South : Hemisphere.North)
+                            : (isNegative ? Hemisphere.West : Hemisphere.East));
+                }
+            }
+            finally
+            {
+                control.doNotContinue = false;
+            }
         }
 
         /// <summary>
@@ -445,6 +471,12 @@
         /// </param>
         private void UpdateHemisphereList(RadComboBox comboBoxControl, HemisphereType hemisphereType)
         {
+            // North and South are offered for a latitude, or, when no type is set, when the current
+            // hemisphere is one of them; otherwise East and West.
+            comboBoxControl.ItemsSource = hemisphereType == HemisphereType.Latitude
+                || (hemisphereType == HemisphereType.None && (this.Hemisphere == Hemisphere.North || this.Hemisphere == Hemisphere.South))
+                ? HemisphereList
+                : EnumValues;
         }
 
         /// <summary>
